When a results grid gets a new data source and is meant to keep its column settings, only width, visibility and presence in the customization form survive. If the user has dragged columns into another order or sorted by one or more of them, that is lost on every rebind and has to be set up again. Column order and sorting should survive the swap too, for every column the new source still has. Columns new to the source should follow the preserved ones. Grouping is out of scope, and copying column settings from one grid to another should behave as it does today.

AssignDataSourceAndPreserveColumnsSettings promises more than it delivers. It takes a snapshot of the columns, sets the source to null, clears the column collection, binds the new source and then applies the snapshot. Clearing the collection throws away everything the view knows about its columns, so whatever the snapshot does not hold cannot come back afterwards.

The snapshot type is where the gap sits. GridColumnInfo holds FieldName, Width, ShowInCustomizationForm and Visible, and GetColumnInfos fills exactly those four from each column. Nothing in it says where a visible column stands or whether the rows are sorted by it. However carefully the snapshot is applied, the rebuilt columns appear in the order the new source produces them, with no sort.

Take a source with Name, City and Score, where the user drags Score to the front and sorts City descending. Under the present lines the snapshot has three entries in collection order, Name, City, Score, with widths and visibility only. After the rebind the grid shows Name, City, Score and is unsorted. The widths are right, which makes the rest look like a fault rather than a limit.

So the snapshot has to carry three more facts per column: its visible index, its sort order and its position among the sorted columns. The last one matters when there are several sort columns, because sorting by City and then Score is not the same as sorting by Score and then City. Collection order cannot stand in for it, since the collection follows the source and not the user's clicks.

GridColumnInfo is public and has a public four-argument constructor, so I keep that constructor and let it chain to the fuller one. It passes -1 for both positions and None for the sort order, which means that nothing is recorded. Code that builds an entry the old way still compiles, and such an entry neither moves a column nor sorts by it.

The tempting place to apply the new facts is SetColumnInfos itself. I decide against that because the match control also uses GetColumnInfos and SetColumnInfos as a pair to carry settings from its matched grid to its single grid. Sorting or reordering the second grid because the first one is sorted would be a change that nobody asks for. The replay of order and sorting therefore lives in two private helpers that only the rebinding method calls, and the comment on SetColumnInfos says so.

Another route would be the grid's own layout saving and restoring. It would bring back far more than order and sorting, and it would replace the snapshot by field name that this code already relies on. Extending the snapshot is smaller, and it keeps a single matching rule when the new source lacks some of the old columns.

For the order, I take the entries with a visible index of zero or more, sort them by that index and assign consecutive positions from zero. Reusing the recorded numbers directly would be fragile: if the first column is gone from the new source, the recorded indexes start at 1 and leave a hole. With a counter that only advances when a column is found, the remaining columns close up. In the example, if the new source has no Name, Score gets 0 and City gets 1.

Filling from the left has a second benefit. When a column is placed at position n, positions below n already hold the columns placed before it, so the column being moved stands at n or further right. Every move is leftward or none at all, and I need not depend on how the grid counts positions when a column moves to the right. Visible columns that are new to the source are pushed behind the preserved ones, which is where a user would expect to find them.

Assigning a non-negative VisibleIndex also makes a column visible, so hidden columns must stay out of this step. GetColumnInfos therefore stores -1 whenever Visible is false and does not trust the index of a hidden column. The helper filters those entries out, and the hidden state applied just before it is left alone.

Sorting needs care around grouping. A grouped column also reports a sort order, because grouping sorts the rows. The snapshot does not cover grouping, so replaying that order alone would turn a grouped column into a plainly sorted one, which is neither the old state nor a clean one. I record a sort only when GroupIndex is -1, and a grouped column is stored as unsorted. Its grouping is still lost on a rebind, as it is today.

To replay the sort, I clear any sorting on the view and set SortOrder on the recorded columns in the order of their sort index, because each newly sorted column joins after those already sorted. This happens between BeginSort and EndSort, so the grid does the work once rather than once per column. EndSort sits in a finally block, since a view left in the middle of a sort batch would be worse than an unsorted one. For the example, City comes back with Descending as the only sort column.

The order of the calls matters. SetColumnInfos runs first, so visibility is settled before positions are handed out; otherwise hiding a column later could shift the ones behind it. Sorting comes last and does not depend on position. An empty snapshot, as on a first bind to a view without columns, gives both helpers nothing to loop over. The cost of keeping the sort is that the new data is sorted during the rebind, which a large source will probably notice, but the user would otherwise trigger the same work by hand.

A test should bind a view, move the third column to the front, sort by two columns in an order that differs from the collection, rebind, and check visible order, sort orders and sort indexes. Further cases should rebind to a source without one of the sorted columns, to a source with an extra column that must land last, and with a hidden column that must stay hidden. One more should apply a sorted view's snapshot to another view through SetColumnInfos alone and check that the second view gains no sort.

@@ -5,7 +5,8 @@
  * headers, and swap data sources. Each editor is first added to the grid control's RepositoryItems
  * and then assigned as a column's ColumnEdit. AssignDataSourceAndPreserveColumnsSettings must take
  * a snapshot with GetColumnInfos before the columns are cleared, then apply it with SetColumnInfos
- * once the new source is bound. The global UseMultiDataSourceMatchOnMatch option is read by both
+ * once the new source is bound, and after that put back the column order and the sorting, which
+ * SetColumnInfos leaves alone. The global UseMultiDataSourceMatchOnMatch option is read by both
  * FitColumnsOfView and AssignDataSource to hide source columns and move the "Data Source" column
  * first.
  */
@@ -460,6 +461,9 @@
                 gridView.Columns.Clear();
                 gridControl.DataSource = dataSource;
                 SetColumnInfos(gridView, gridColumnInfoList);
+                // Visibility has to be settled by SetColumnInfos before positions are given out.
+                restoreColumnOrder(gridView, gridColumnInfoList);
+                restoreColumnSorting(gridView, gridColumnInfoList);
             }
         }
 
@@ -502,13 +506,30 @@
             public readonly int Width;
             public readonly bool ShowInCustomizationForm;
             public readonly bool Visible;
-
+            // Position among the visible columns, -1 when hidden or not recorded.
+            public readonly int VisibleIndex;
+            // None when the rows are not sorted by this column or no sort was recorded.
+            public readonly DevExpress.Data.ColumnSortOrder SortOrder;
+            // Position among the sorted columns, -1 when SortOrder is None.
+            public readonly int SortIndex;
+
+            /// <summary>
+            /// Records no position and no sorting for the column.
+            /// </summary>
             public GridColumnInfo(string fieldName, int width, bool showInCustomizationForm, bool visible)
+                : this(fieldName, width, showInCustomizationForm, visible, -1, DevExpress.Data.ColumnSortOrder.None, -1)
+            {
+            }
+
+            public GridColumnInfo(string fieldName, int width, bool showInCustomizationForm, bool visible, int visibleIndex, DevExpress.Data.ColumnSortOrder sortOrder, int sortIndex)
             {
                 FieldName = fieldName;
                 Width = width;
                 ShowInCustomizationForm = showInCustomizationForm;
                 Visible = visible;
+                VisibleIndex = visibleIndex;
+                SortOrder = sortOrder;
+                SortIndex = sortIndex;
             }
         }
 
@@ -520,13 +541,24 @@
             {
                 GridColumn column = view.Columns[i];
                 // One entry is stored per column, visible or not, in collection order.
-                GridColumnInfo gridColumnInfo = new GridColumnInfo(column.FieldName, column.Width, column.OptionsColumn.ShowInCustomizationForm, column.Visible);
+                int visibleIndex = column.Visible ? column.VisibleIndex : -1;
+                // Grouping gives a column a sort order too. Grouping is not part of the snapshot,
+                // so a grouped column is stored as unsorted.
+                bool sorted = column.GroupIndex == -1 && column.SortOrder != DevExpress.Data.ColumnSortOrder.None;
+                DevExpress.Data.ColumnSortOrder sortOrder = sorted ? column.SortOrder : DevExpress.Data.ColumnSortOrder.None;
+                int sortIndex = sorted ? column.SortIndex : -1;
+
+                GridColumnInfo gridColumnInfo = new GridColumnInfo(column.FieldName, column.Width, column.OptionsColumn.ShowInCustomizationForm, column.Visible, visibleIndex, sortOrder, sortIndex);
                 gridColumnInfoList.Add(gridColumnInfo);
             }
 
             return gridColumnInfoList;
         }
 
+        /// <summary>
+        /// Does not apply the recorded column order and sorting, so settings can be copied to
+        /// another grid without rearranging it.
+        /// </summary>
         public static void SetColumnInfos(GridView view, List<GridColumnInfo> columnInfos)
         {
             for (int i = 0; i < columnInfos.Count; i ++)
@@ -542,6 +574,62 @@
                     gridColumn.OptionsColumn.ShowInCustomizationForm = gridColumnInfo.ShowInCustomizationForm;
                     gridColumn.Visible = gridColumnInfo.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded visible columns back in their order, starting at the left. Columns the
+        /// view lacks leave no gap, and visible columns that were not recorded end up behind.
+        /// </summary>
+        private static void restoreColumnOrder(GridView view, List<GridColumnInfo> columnInfos)
+        {
+            List<GridColumnInfo> visibleInfos = columnInfos.FindAll(delegate(GridColumnInfo info) { return info.VisibleIndex >= 0; });
+            visibleInfos.Sort(delegate(GridColumnInfo a, GridColumnInfo b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+
+            int nextVisibleIndex = 0;
+
+            foreach (GridColumnInfo gridColumnInfo in visibleInfos)
+            {
+                GridColumn gridColumn = view.Columns[gridColumnInfo.FieldName];
+
+                if (gridColumn != null)
+                {
+                    gridColumn.VisibleIndex = nextVisibleIndex;
+                    nextVisibleIndex ++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sorting of the view with the recorded one. Recorded columns the view lacks
+        /// are left out of the sort.
+        /// </summary>
+        private static void restoreColumnSorting(GridView view, List<GridColumnInfo> columnInfos)
+        {
+            List<GridColumnInfo> sortedInfos = columnInfos.FindAll(delegate(GridColumnInfo info) { return info.SortOrder != DevExpress.Data.ColumnSortOrder.None; });
+            sortedInfos.Sort(delegate(GridColumnInfo a, GridColumnInfo b) { return a.SortIndex.CompareTo(b.SortIndex); });
+
+            // BeginSort and EndSort make the grid sort once instead of once per column.
+            view.BeginSort();
+
+            try
+            {
+                view.ClearSorting();
+
+                foreach (GridColumnInfo gridColumnInfo in sortedInfos)
+                {
+                    GridColumn gridColumn = view.Columns[gridColumnInfo.FieldName];
+
+                    if (gridColumn != null)
+                    {
+                        // Each column joins the sort after the ones set before it.
+                        gridColumn.SortOrder = gridColumnInfo.SortOrder;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSort();
             }
         }
 
